The finish button in the spell training window shows its gem price in the same way whether or not the player can pay it. A player with too few gems only learns this from an error message after pressing the button. Show the price in the game's error colour whenever the player's gems do not cover it, and keep today's look when they do.

The finish button's label is built from the buy-through cost and the gem icon, and nothing else goes into it. The player's gem total is only compared with that cost in the click handler, where a cost above the total leads to the "global_resource_not_enough" message. So the window already has everything it needs to warn the player, but it does so only after the press. The price should carry that warning itself.

The comparison is the part I want in one place. If I copied it into the label code, the label and the click could later disagree about what counts as too few gems. I therefore move it into a small helper, HasGemsFor, which takes the cost, and both the click branch and the label use it. The handler tests cost greater than gems and the helper tests cost at most gems, so the negated helper gives the same answer, including when the two are equal. For the colour I use UIMarkup.errorColor and UIMarkup.endMarkup, which the not-enough message already passes to its format string, so the price and the message share one error style. Disabling the button would be another way, but then the player would lose the message that explains the refusal.

With a cost of 120 and 80 gems, the label today reads 120 followed by the gem icon, exactly as it would for a player holding 500. With the new lines the 120 sits between the error colour and the end markup, and the icon follows outside them, so the markup does not wrap the icon. With exactly 120 gems the helper returns true and the text is the same string as today. A press with 80 gems still reaches the same message, provided CanBuyThrough has refused first, as it does now.

There is a second kind of refusal, where the gems suffice but buying through is still not allowed; that ends in the handler's last branch. I leave the price uncoloured in that case, because the price is not the obstacle and an error colour on it would mislead. The label text is set inside UpdateQueueWin, which WinMgr also calls, so the colour is worked out again each time the queue is redrawn and follows changes in either the cost or the gem total. The cost is read once per label build and reused for both the text and the comparison.

A test should pin down three gem totals around one cost: one below, one equal and one above, with markup only in the first. It should also check that a press while short of gems still gives the resource message. One thing still has to be checked in the scene: that the finish label has markup parsing switched on. It probably has, since the gem icon is also inserted as text, but otherwise the colour codes would show up literally.

@@ -175,7 +175,7 @@
 				m_spellFactory.DoBuyThrough();	
 				Main.GetInstance().SavePlayerState();
 			}
-			else if(m_spellFactory.GetBuyThroughCost() > Main.GetInstance().pm.GetTotalStat(TagEnum.GEMS))
+			else if(!HasGemsFor(m_spellFactory.GetBuyThroughCost()))
 			{
 				GlobalMessage.Add( string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("global_resource_not_enough"), UIMarkup.errorColor, UIMarkup.endMarkup, UIMarkup.GetResourceTextIcon(TagEnum.GEMS), UIMarkup.errorColor, UIMarkup.endMarkup) );
 			}
@@ -389,6 +389,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the player's gems cover the given buy-through cost. The finish button's click and
+	/// its label share this check, so both agree on what counts as too few gems.
+	/// </summary>
+	private bool HasGemsFor(int cost)
+	{
+		return cost <= Main.GetInstance().pm.GetTotalStat(TagEnum.GEMS);
+	}
+	
+	/// <summary>
+	/// Builds the finish button's price, for example 120 and the gem icon. The number is wrapped in
+	/// the error colour when the player cannot afford it; the icon stays outside the markup.
+	/// </summary>
+	private string GetFinishButtonText()
+	{
+		int cost = m_spellFactory.GetBuyThroughCost();
+		string costText = cost.ToString();
+		
+		if(!HasGemsFor(cost))
+		{
+			costText = UIMarkup.errorColor + costText + UIMarkup.endMarkup;
+		}
+		
+		return costText + UIMarkup.GetResourceTextIcon(TagEnum.GEMS);
+	}
+	
 	public void UpdateQueueWin()
 	{
 		int spellCount = m_spellFactory.GetEnqueuedSpellCount();
@@ -405,7 +431,7 @@
 		}
 
 		
-		finishButtonLabel.text = m_spellFactory.GetBuyThroughCost().ToString() + UIMarkup.GetResourceTextIcon(TagEnum.GEMS);
+		finishButtonLabel.text = GetFinishButtonText();
 		
 		
 		// Takes the total remaining time minus the part of the current spell already elapsed; for
